The slow-motion camera shot plays only once. Every later call to Do is silently ignored, although both the boss code and the phase code ask for it. The shot also has no way out if the camera object is disabled or destroyed halfway: the game stays in slow motion and the camera position stays at the shot's fixed point. Make the shot playable again, with its full blur, as soon as the previous one has finished. Calls during a running shot should still be ignored. An interrupted shot must restore normal time, the camera position and the blur.

Do sets m_bEffect to true and returns early when it is already true, and the comment beside it says outright that the flag is never cleared. Start sets it to false once, so the first shot uses up the component. NActorBoss and NManagerPhase both call Do on the main camera's NCameraEffect, so whichever of them comes second gets nothing: no blur, no camera move, no slow motion.

Clearing the flag when the coroutine ends is necessary but not sufficient. The blur starts at 0.85, set in Start, and the loop subtracts 0.5 after each wait while the amount is above zero. That gives 0.35, then -0.15, after which the amount is set to 0 and the blur is switched off. Nothing puts 0.85 back. A second shot with only the flag cleared would enable the blur at amount 0, and the fade loop would be skipped because 0 is not greater than 0. Do therefore has to set the starting amount itself, and I give that amount a single constant so that Start and Do cannot drift apart.

The second weakness is that all the restoring lives in the coroutine. Unity stops a coroutine when its game object is deactivated or destroyed, and then Time.timeScale = 1f never runs. Time scale is global, so the rest of the game stays slow, and the saved CameraPos is never written back either. Once the shot can be replayed this matters more: an interrupted shot would also leave m_bEffect set and block every later one.

OnDisable is the right hook, since Unity calls it for deactivation, for destruction and for switching off the component. In the last case the coroutine would actually carry on, so I call StopAllCoroutines first. That way a disabled component always means a finished shot, and no leftover coroutine can later touch the state of a new one. Waiting for OnDestroy instead would miss plain deactivation, and a timeout in Do would only repair things if somebody happened to call it.

What has to be undone depends on how far the shot has got. Before the return, the time scale, CameraPos and the camera itself all belong to the shot. After it, time and CameraPos have already been handed back, and other code may have changed them since, for instance to pause the game. I track this with m_bSlow, which is true from Do until the coroutine restores normal time. OnDisable resets time and position only while it is set, and in either phase it ends the blur and clears m_bEffect.

During the slow phase the camera is snapped back instead of tweened, because a new tween cannot be relied on when the object is inactive. iTween.Stop destroys its component, which Unity carries out only at the end of the frame, so a tween could still move the camera after the snap. Pausing it first prevents that. Both calls affect every tween on m_pCam, not just this one; that is probably acceptable for an object being switched off, but it should be checked against any other camera effects. A return tween already under way is left alone, as it is heading for the right place.

Take a MontageTime of 2 and a MontageSpeed of 0.2, with the camera object deactivated in the middle of the slow phase. Today timeScale stays at 0.2 and CameraPos stays at (0, 28, -15) for good. With the new code timeScale is 1 at once, CameraPos and the camera's local position are back at the saved value, and the next Do starts from 0.85. For two uninterrupted shots in a row, the second call does nothing today and plays in full afterwards.

The flag is cleared only after the fade, not when time returns to normal. A call in between would otherwise start a second coroutine while the first is still lowering the blur. It would also save its starting point while the camera is still moving. When the object is being destroyed, m_pCam or m_pBlur may already be gone, so both are tested on that path. I restore the time scale before anything else there, since it is the setting with the widest reach.

A play-mode test should pin down four things: a second Do after a complete shot enables the blur at 0.85 and slows time again; a Do during the fade changes nothing; deactivating in the slow phase restores time, position and blur; and deactivating during the fade leaves a time scale set by other code untouched.

@@ -2,6 +2,9 @@
  * Plays a slow-motion camera shot: Do turns on motion blur, moves the camera to a fixed high
  * position with iTween and sets Time.timeScale to MontageSpeed. A coroutine then waits, moves the
  * camera back to its saved position, restores normal time and steps the blur down until it is off.
+ * After that the shot can be played again; calls to Do while it is running are ignored.
+ * If the component is disabled or destroyed during the shot, OnDisable ends it at once and
+ * restores what the coroutine had not restored yet.
  * Both iTween hashtables are built in Start, so Start must run before Do.
  */
 using System.Collections;
@@ -20,13 +23,19 @@
     private Hashtable m_pMBFromTable;
     private Hashtable m_pMBToTable;
 
+    // Blur strength at the beginning of every shot.
+    private const float BLUR_AMOUNT = 0.85f;
+
+    // True from Do until the blur is off again.
     private bool m_bEffect;
+    // True while the shot still holds the time scale and the camera position.
+    private bool m_bSlow;
 
     private void Start()
     {
         m_bEffect = false;
 
-        m_pBlur.blurAmount = 0.85f;
+        m_pBlur.blurAmount = BLUR_AMOUNT;
         m_pBlur.enabled = false;
 
         m_pMBFromTable = new Hashtable();
@@ -44,8 +53,10 @@
     {
         if (m_bEffect)
             return;
-        // m_bEffect is never cleared in this class, so only the first call to Do has any effect.
         m_bEffect = true;
+        m_bSlow = true;
+        // The previous shot faded the blur to zero, so it has to start from full strength again.
+        m_pBlur.blurAmount = BLUR_AMOUNT;
         m_pBlur.enabled = true;
         Vector3 vPos = new Vector3(0f, 28f, -15f);
         m_vOrigPos = NGlobal.MPhase.CameraPos;
@@ -65,13 +76,46 @@
         m_pMBToTable["position"] = m_vOrigPos;
         iTween.MoveTo(m_pCam, m_pMBToTable);
         Time.timeScale = 1f;
+        m_bSlow = false;
 
         while (m_pBlur.blurAmount > 0f)
         {
             yield return new WaitForSeconds(fWaitTime);
             m_pBlur.blurAmount -= 0.5f;
         }
-        m_pBlur.blurAmount = 0f;
-        m_pBlur.enabled = false;
+        EndEffect();
+    }
+
+    private void OnDisable()
+    {
+        if (!m_bEffect)
+            return;
+
+        StopAllCoroutines();
+        if (m_bSlow)
+        {
+            m_bSlow = false;
+            Time.timeScale = 1f;
+            NGlobal.MPhase.CameraPos = m_vOrigPos;
+            if (m_pCam != null)
+            {
+                // Stop removes the tween only at the end of the frame; Pause keeps it from
+                // moving the camera until then.
+                iTween.Pause(m_pCam);
+                iTween.Stop(m_pCam);
+                m_pCam.transform.localPosition = m_vOrigPos;
+            }
+        }
+        EndEffect();
+    }
+
+    private void EndEffect()
+    {
+        m_bEffect = false;
+        if (m_pBlur != null)
+        {
+            m_pBlur.blurAmount = 0f;
+            m_pBlur.enabled = false;
+        }
     }
 }
